The LPR view model can be initialised again for another installation, and its event forwarding does not survive that cleanly. On a repeated Init, selections in the result list are still forwarded while the children are being initialised, so the details can receive an event before they have the new installation. If the application's LPR controller has changed or gone since Init, the old controller stays attached to the details, even after Dispose. Forwarding should be off until both children are initialised, and repeated Init and Dispose should fully release the controller used earlier.

Init promises in its own comment that both children are initialised before any handler is attached, so no forwarded event reaches the details early. That holds for the first call only. On a second call the handlers from the first are still in place while LprResultViewModel.Init and LprDetailsViewModel.Init run, because the removal of the old subscriptions comes after them. The remove-then-add pair prevents duplicate subscriptions, but it does nothing about the window before it.

The second weakness is how the archive-time handler is removed. Both Dispose and Init look up ApplicationViewModel.ViewModel.LPRController at that moment and remove ShowInfo from whatever comes back. Nothing remembers which controller the handler was added to. If the property returns another object by then, the removal is a silent no-op on an object that never had the handler. If it returns null, the removal is skipped altogether. Whether the application really swaps its controller during a session still has to be checked, but the null checks suggest the value is not expected to be constant.

Take installations 1 and 2, and suppose the result list raises SelectionChanged while it initialises. Under the present lines, Init(1) forwards nothing during that step, since nothing is attached. Init(2) forwards the event to LprDetailsViewModel.Update while the details still hold installation 1. With the new lines Init(2) drops both handlers first, so it behaves like Init(1): the event is not forwarded, and selections reach the details again once both children are initialised.

Now take controllers A and B. Init attaches ShowInfo to A, the application moves to B, and Dispose runs. Today Dispose removes ShowInfo from B, which changes nothing, and A keeps a reference to the details and goes on calling them. A second Init instead of Dispose is no better: it attaches to B while A remains attached, so both controllers drive the same details. With the new lines Dispose detaches from A, and a second Init leaves only B attached. If the property is null at the second Init, A is still released and nothing new is attached.

The remedy is to record the detachment at the point of attachment. Init takes the controller and the details into locals, subscribes, and stores an Action that removes exactly that handler from exactly that controller. I prefer this to a field holding the controller because the details have a protected setter: a derived class could replace them, and removal through the property would then target the wrong instance. The closure keeps both ends of the subscription together, and a null Action plainly means that nothing is attached.

Init and Dispose need the same teardown, so it belongs in one private method, DetachHandlers, which both call. Merely moving the existing removal lines to the top of Init would close the early-event window but would leave the stale controller attached, because the lookup would still return the current one. Clearing the Action after invoking it makes a second Dispose harmless, and Dispose without a preceding Init only removes a selection handler that was never there, which does nothing.

One consequence deserves attention. If a child's Init throws during a repeated call, the earlier subscriptions are already gone, whereas today they would remain. I think that is right, since a half-initialised pair should not keep forwarding events. Init still dereferences ApplicationViewModel.ViewModel without a null check and still returns Error.OK; neither is part of this problem. The comment there compares itself with Dispose, which no longer reads that property, so the comparison has to go, and the header should say where handlers are detached.

Tests should pin down three things: a selection raised during a second Init does not reach the details, while one raised afterwards reaches them once; after the application's controller changes from A to B, Dispose leaves no ShowInfo handler on A; and a repeated Init under the same change leaves a handler on B alone. Repeating Init with an unchanged controller should still yield a single ShowInfo call per archive-time change.

@@ -2,7 +2,8 @@
  * Wires the LPR result-list view model to the details view model: once Init runs, selecting an
  * event in the list updates the details, and the LPR controller's archive-time changes call the
  * details' ShowInfo. Both child view models are created in the constructor, so only Init and
- * Dispose change subscriptions.
+ * Dispose change subscriptions. Both detach through DetachHandlers, which releases the controller
+ * that Init attached to, even if the application uses another one by then.
  */
 using System;
 using SolneDor.Base;
@@ -18,6 +19,9 @@
 
         public LprModeResultDetailsViewModel LprDetailsViewModel { get; protected set; }
 
+        // Removes ShowInfo from the controller it was added to; null while nothing is attached.
+        private Action _detachArchiveTimeChanged;
+
         public LprViewModel()
         {
             // Start and Stop share the same category and label, so this pair times only the
@@ -30,30 +34,37 @@
 
         public void Dispose()
         {
-            // Mirrors Init: detaches both handlers so the controller does not keep this view model
+            // Mirrors Init: detaches both handlers so the controller does not keep the details
             // alive.
+            DetachHandlers();
+        }
+
+        private void DetachHandlers()
+        {
             LprResultViewModel.SelectionChanged -= LprResultViewModel_EventSelectionChanged;
-            if (ApplicationViewModel.ViewModel?.LPRController != null)
-            {
-                ApplicationViewModel.ViewModel.LPRController.CurrentArchiveTimeChanged -= LprDetailsViewModel.ShowInfo;
-            }
+            // The application's current controller may not be the one Init attached to, so it is
+            // not looked up again here.
+            _detachArchiveTimeChanged?.Invoke();
+            _detachArchiveTimeChanged = null;
         }
 
         public Error Init(Guid installationID)
         {
-            // Both children are initialised before any handler is attached, so no forwarded event
-            // reaches the details before it has the installation.
+            // Handlers of an earlier Init go first and new ones are attached only after both
+            // children are initialised, so no forwarded event reaches the details before it has
+            // the installation. This also keeps a single subscription when Init is called more
+            // than once.
+            DetachHandlers();
             LprResultViewModel.Init(installationID);
             LprDetailsViewModel.Init(installationID);
-            // Removing before adding keeps a single subscription when Init is called more than
-            // once.
-            LprResultViewModel.SelectionChanged -= LprResultViewModel_EventSelectionChanged;
             LprResultViewModel.SelectionChanged += LprResultViewModel_EventSelectionChanged;
-            // Unlike Dispose, ApplicationViewModel.ViewModel itself is not null-checked here.
-            if (ApplicationViewModel.ViewModel.LPRController != null)
+            // ApplicationViewModel.ViewModel itself is not null-checked here.
+            var controller = ApplicationViewModel.ViewModel.LPRController;
+            if (controller != null)
             {
-                ApplicationViewModel.ViewModel.LPRController.CurrentArchiveTimeChanged -= LprDetailsViewModel.ShowInfo;
-                ApplicationViewModel.ViewModel.LPRController.CurrentArchiveTimeChanged += LprDetailsViewModel.ShowInfo;
+                var details = LprDetailsViewModel;
+                controller.CurrentArchiveTimeChanged += details.ShowInfo;
+                _detachArchiveTimeChanged = () => controller.CurrentArchiveTimeChanged -= details.ShowInfo;
             }
 
             // Always returns Error.OK, whatever the child Init calls did.
